Dragging the object left only works while the pointer stays strictly between 0 and 100 units left of where it was pressed. Drag events arrive at discrete positions, so a quick swipe that jumps past 100 units leaves the object at whatever in-range position the last event happened to give. It can end up well short of the lock point and never lock. Moving the pointer back to or past the press point also leaves the object stranded further left. The object should track the pointer's leftward travel held within 0 to 100 units, however fast the pointer moves.

On pointer-down the handler stores the pointer's x in `x` and the object's anchored position in `currentPosition`. Each drag event computes the leftward travel `x - currentX` and acts only when that travel is strictly greater than 0 and strictly less than 100, and `hasStopped` is false. When it acts, it sets the anchored x to the press-time x minus the travel. It then locks the object if it now sits more than 80 units left of `initPosition`.

The weakness is that an out-of-range event is dropped rather than handled. Drag events do not arrive at every unit of pointer motion; they arrive at whatever positions the input system samples. Suppose the press is at 500, one event arrives at 450 and the next at 380. The first event gives a travel of 50, and the object moves to its press position minus 50. The second gives 120, which fails the `< 100f` test, so the object stays at minus 50. The user dragged well past the limit, yet the object is only halfway there. If the press happened at the layout position, minus 50 is not beyond minus 80, so `hasStopped` is never set. The lock depends on how fast the hand moves. A travel of exactly 100 is also rejected, because the bound is exclusive.

The same thing happens on the other side. Pressing at 500, dragging to 440 and then back to 500 gives a difference of 0 on the last event. That fails `> 0f`, so the object stays 60 units left even though the pointer is back where it started. Going further right than the press point freezes it at the last leftward position as well.

The fix is to clamp the travel into the range instead of filtering events by it. I use `Mathf.Clamp(x - currentX, 0f, maxTravel)` and keep only the `!hasStopped` guard on the block. With clamping, the 380 event in the first example gives a travel of 100. The object lands at its press position minus 100, which is its bound. If that press started at the layout position, `nowPosition.x - initPosition.x` is minus 100, below minus 80, so the object locks just as a slow drag would have locked it. In the second example the return to 500 clamps the travel to 0, and the object goes back to its press position. Any rightward overshoot also holds it there instead of leaving it stranded.

I considered another approach the code seems to suggest: keep the filter and add separate branches that snap to 0 or 100 when the travel falls outside. That repeats the position update three times to get the effect of one clamp, so I don't take it. I also thought about measuring travel from the previous event rather than from the press. That would change what a press-and-drag means and would not remove the skipping problem.

I pull 100 out into a `maxTravel` constant, declared next to the other fields. The limit now appears in a call rather than in a comparison, and the constant keeps the header comment, the inline comments and the code in agreement. The 80-unit lock threshold stays a literal in its comparison, because its meaning does not change.

Some behaviour stays as it is. The `transform.localPosition = pointerEventData.position;` line still runs before the anchored position is written and is still overwritten in x and y. It now runs on every drag event while the object is unlocked, not only on in-range ones, but the anchored assignment right after it puts x and y back either way. Pointer-down still captures the position, and a locked object still ignores every drag. One caller adds the component at runtime and sets the serialized `transform` through a `Set` helper. That path touches neither the handler nor any name I change, so it keeps working.

Some behaviour changes in ways worth stating. A travel of exactly 100 now moves the object, where before it was ignored. A rightward or zero-travel event now places the object at its press position instead of leaving it where it was. Both follow from treating the range as a clamp, and both are what the header comment will now describe. I rewrite the header, the comment above the condition, the worked example and the lock comment so none of them claims that out-of-range events are ignored.

A test should drive the drag handler with sparse positions. Press at 500 on an object at its layout position, then send 450 and 380. The object should end 100 units left and be locked. A further drag at 300 should not move it. A second case presses at 500, sends 440 and then 520, and expects the object to return to its press-time x and stay unlocked. A third sends exactly 400 and expects 100 units of travel and the lock. Finally, a slow drag from 500 to 410 in small steps should lock the object once its travel passes 80 units and leave it there, since later drag events are ignored, matching the example already in the comments.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI object be slid left by pointer drags. Pointer-down records the touch x and the
- * object's anchored position. Each drag event then moves the object left by the pointer's leftward
- * travel, while that travel is between 0 and 100 units. Once the object is far enough left of its
- * layout position it stops for good.
+ * object's anchored position. Each drag event then places the object left of that position by the
+ * pointer's leftward travel, clamped to between 0 and 100 units, so a fast drag that jumps past
+ * either bound between two events still leaves the object on that bound. Once the object is far
+ * enough left of its layout position it stops for good.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// </summary>
     Vector2 initPosition;
     private bool hasStopped;
+    /// <summary>
+    /// Largest leftward travel, in units, that a single press can move the object.
+    /// </summary>
+    const float maxTravel = 100f;
 
     private void Awake(){
         initPosition = transform.anchoredPosition;
@@ -52,21 +57,26 @@
             Debug.LogWarning($"currentX = {currentX}");
             Debug.LogWarning($"difference = {x - currentX}");
 
-            // Only leftward travel of under 100 units from the press point moves the object.
-            // Rightward drags and larger moves leave it where it is for that event, and once
-            // hasStopped is set every drag event is ignored.
-            if(x - currentX < 100f && x - currentX > 0f && !hasStopped){
+            // Leftward travel from the press point moves the object, clamped to between 0 and
+            // maxTravel units, so a pointer that jumps past either bound between two drag events
+            // still puts the object on that bound rather than at the last in-range position.
+            // Once hasStopped is set every drag event is ignored.
+            if(!hasStopped){
+                var travel = Mathf.Clamp(x - currentX, 0f, maxTravel);
                 transform.localPosition = pointerEventData.position;
 
                 var nowPosition = currentPosition;
-                // The new x is the press-time position minus the leftward travel: pressing at 500
-                // and dragging to 440 puts the object 60 units left of where it was at the press.
-                nowPosition.x = currentPosition.x - (x - currentX);
+                // The new x is the press-time position minus the clamped leftward travel: pressing
+                // at 500 and dragging to 440 puts the object 60 units left of where it was at the
+                // press, dragging to 380 puts it 100 units left, and dragging to 520 puts it back
+                // at the press position.
+                nowPosition.x = currentPosition.x - travel;
                 transform.anchoredPosition = nowPosition;
                 Debug.LogWarning($"this.initPosition.x + nowPosition.x = {initPosition.x + nowPosition.x}");
 
                 // Once the object is more than 80 units left of its layout position, it locks in
-                // place for good; e.g. a 90-unit drag from the layout position stops it.
+                // place for good; e.g. a 90-unit drag from the layout position stops it, and so
+                // does a fast drag that jumps beyond 100 units, since its travel clamps to 100.
                 if(nowPosition.x - initPosition.x < -80f){
                         hasStopped = true;
                 }
